The seam audit of the squashed chunks says how bad the worst gap and the worst drop are and where they sit, but not which chunks they belong to. With several seams open, only one position comes back beside a bare count, so finding the others means guesswork. The report should go on to name the chunk pairs whose joins come apart and the chunks whose open ends sink noticeably, worst first, with a count, size and position for each, kept to a handful per list with the remainder counted. The present text stays as it is, and an audit with nothing to name reads exactly as before.

SquashSeams walks the boundary ends and reduces everything it learns to a few totals. For gaps it keeps joined, seamed, worstGap and gapAt; for drops it keeps open, worstDrop and dropAt. All of those go into a single formatted line. Each end carries its owner, the index of the chunk it comes from, but nothing in that line uses it, so the one fact that tells a reader which chunk to look at is lost on the way out.

That hurts most when more than one seam is open. The count after the threshold may say that forty ends come apart, while a single position stands for all of them. Those forty could be one long bad join between two chunks, or ten separate pairs with a few ends each. These are quite different faults in a mapping, and the present text cannot tell them apart. The same holds for open ends, where a single drop position speaks for every chunk.

A small example shows it. Say an end of chunk 2 sits at (4, 4, 0), on an edge of chunk 5 that runs from (0, 0, 0) to (8, 8, 0), and the mapping leaves heights 0 and 4 alone but sends 8 to 16. The mapped edge then runs to (8, 16, 0), and the mapped end lies about 1.789 from it. The present line reports a gap max of 1.789 at (4, 4, 0) and a seamed count of 1 for that end, with no word of chunks 2 and 5.

With the new lines the same text comes first, followed by "; apart #2 Wall A / #5 Wall B 1x max 1.789 at (4, 4, 0)" if the two objects carry those names. The number after the hash is the index in the chunks list, counted from 0. I include it beside the name because several chunk objects may well share one name, and then the name alone settles nothing.

To name a pair I need the chunk on the other side of the join. At present the inner loop folds each mapped distance into gap with Mathf.Min, which keeps the smallest distance and forgets whose edge gave it. I replace that with a comparison that stores the distance in gap and the edge's owner in far together. The value of gap stays the same minimum for ordinary distances, so the joined, seamed and worst figures do not move.

Where an end meets edges of several chunks, it goes to the chunk whose mapped edge stays nearest, since that is the edge the reported gap is measured against. Listing it under every chunk it touches is the other possibility, but then the rows would add up to more than the seamed count, and some would show a distance the audit itself does not regard as the gap. One end, one row keeps the list and the totals in agreement.

A join can be found from both sides, because each chunk brings its own ends. If I keyed the tally by the end's owner first, chunks 2 and 5 could turn up as two rows for one seam, and a short list would fill with mirror images. The smaller index therefore always goes first in the key. An end of chunk 5 that touches chunk 2 lands in the same row as the reverse, and the count covers both sides.

Open ends have no partner, so their row belongs to the one chunk that owns them. I use the same tally with the chunk's index in both halves of the key, and the text writes the second name only when the halves differ. That is a slight trick, but a pair of chunks always has two different indices, so the two cases cannot be confused, and it spares a second pair of helpers that would do nearly the same work.

Not every open end deserves a row. The open count goes up whether the mapping lowers the end or raises it, and hole is negative in the second case. I note an end only when hole exceeds ScreenMap, the measure already used for joins. An end at height 30 that maps to 24 has a hole of 6 and is listed as "max 6.000"; one that maps to 36 has a hole of minus 6, still counts as open and gets no row. A sink of 0.03 likewise stays out of the list, though it can still set the drop max.

The rows are sorted by their worst size, largest first, and by the pair of indices when two sizes are equal. The tie rule matters because List.Sort makes no promise about the order of equal items, and I want two audits of the same chunks to produce the same text. It also means the first row under "apart" carries the same figure as the gap max in the totals, which makes the line easy to check by eye.

A badly chosen mapping could open dozens of pairs, and a line naming all of them is no easier to use than a bare count. Each list therefore stops at five rows and closes with how many more there are. Five is a judgement: enough to tell one bad join from a general failure, short enough to read in one go. I keep it as a constant inside the listing helper, since nothing else has a use for it.

I also considered returning structured rows, or leaving the detail behind an extra parameter. The method already returns a finished string, and an extra parameter would leave the answer off precisely when someone first needs it. Appending to the text reaches every reader at once. The existing wording stays untouched at the front, and both lists are empty strings when their tallies are empty, so a clean audit returns what it returns now. Whoever consumes the string probably just logs it, but it is worth checking that nobody matches on how it ends.

Names go in through Append and each row's count, size and position through AppendFormat with the invariant culture. A chunk name containing braces is therefore never read as part of a format, and the decimal point stays a point under every locale, as in the totals. Looking a name up by index is safe here: an owner only reaches the tally through an end, and a chunk has to yield a mesh before it can yield ends, so a missing chunk should never be asked for its name.

A test should pin down a few things: the example above gives one row for chunks 2 and 5, in that order even when the touching end belongs to chunk 5; six separate pairs give five rows and "and 1 more"; the row counts under "apart" add up to the seamed figure when no more than five pairs exist; a raised open end adds to open but not to the list; and a mapping that opens nothing and lowers no open end past the threshold gives the totals line alone.

@@ -191,7 +191,9 @@
     /// <summary>The seam audit: for each boundary end of the chunks that touches another chunk's
     /// boundary edge, the distance between the mapped end and the mapped edge — the worst gap and
     /// how many exceed the threshold — and, for ends that touch nothing above low, the worst drop
-    /// the mapping opens under them.</summary>
+    /// the mapping opens under them.  After those totals come the chunk pairs whose joins exceed the
+    /// threshold and the chunks whose open ends are lowered by more than it, worst first, each
+    /// given by its index in chunks and its name; a list with no rows adds no text.</summary>
     internal static string SquashSeams(
         System.Collections.Generic.IList<UnityEngine.MeshFilter> chunks,
         System.Func<float, float> f, float low)
@@ -333,6 +335,10 @@
             }
         }
 
+        // The findings per chunk pair (gaps) and per chunk (drops, with the chunk's index in both
+        // halves of the key).
+        var gaps = new System.Collections.Generic.Dictionary<(int a, int b), (int count, float worst, UnityEngine.Vector3 at)>();
+        var drops = new System.Collections.Generic.Dictionary<(int a, int b), (int count, float worst, UnityEngine.Vector3 at)>();
         var joined = 0;
         var seamed = 0;
         var open = 0;
@@ -345,6 +351,8 @@
             // Whether an end could count as open is decided from its unmapped height against low.
             var drop = end.v.y > low + ScreenDrop;
             var gap = float.PositiveInfinity;
+            // The chunk whose edge gives the gap; set whenever the gap is finite.
+            var far = -1;
             var key = (UnityEngine.Mathf.FloorToInt(end.v.x / ScreenPitch),
                 UnityEngine.Mathf.FloorToInt(end.v.y / ScreenPitch),
                 UnityEngine.Mathf.FloorToInt(end.v.z / ScreenPitch));
@@ -368,8 +376,13 @@
                     }
 
                     // Both ends mapped: the distance between the mapped end and the mapped edge.
-                    gap = UnityEngine.Mathf.Min(gap,
-                        SegmentDistance(Map(end.v), Map(segments[s].a), Map(segments[s].b)));
+                    // The nearest mapped edge wins, and its chunk is kept with it.
+                    var mapped = SegmentDistance(Map(end.v), Map(segments[s].a), Map(segments[s].b));
+                    if (mapped < gap)
+                    {
+                        gap = mapped;
+                        far = segments[s].owner;
+                    }
                 }
             }
 
@@ -378,7 +391,16 @@
             if (!float.IsInfinity(gap))
             {
                 joined++;
-                seamed += gap > ScreenMap ? 1 : 0;
+                if (gap > ScreenMap)
+                {
+                    seamed++;
+                    // The smaller index goes first, so a join found from either side falls in one
+                    // row.
+                    SquashSeamNote(gaps,
+                        (UnityEngine.Mathf.Min(end.owner, far), UnityEngine.Mathf.Max(end.owner, far)),
+                        gap, end.v);
+                }
+
                 if (gap > worstGap)
                 {
                     worstGap = gap;
@@ -391,6 +413,12 @@
                 // The hole is positive when the mapping lowers the end; an end the mapping raises
                 // gives a negative value and never beats the starting 0.
                 var hole = end.v.y - Map(end.v).y;
+                // Only a lowering past the joins' own threshold is listed under its chunk.
+                if (hole > ScreenMap)
+                {
+                    SquashSeamNote(drops, (end.owner, end.owner), hole, end.v);
+                }
+
                 if (hole > worstDrop)
                 {
                     worstDrop = hole;
@@ -404,7 +432,74 @@
         return string.Format(System.Globalization.CultureInfo.InvariantCulture,
             "seams joins {0} gap max {1:F3} at ({2:F0}, {3:F0}, {4:F0}) over {5} {6}, open {7} (drop max {8:F1} at ({9:F0}, {10:F0}, {11:F0})), skipped {12}",
             joined, worstGap, gapAt.x, gapAt.y, gapAt.z, ScreenMap, seamed, open,
-            worstDrop, dropAt.x, dropAt.y, dropAt.z, skipped);
+            worstDrop, dropAt.x, dropAt.y, dropAt.z, skipped)
+            + SquashSeamList("apart", chunks, gaps)
+            + SquashSeamList("lowered", chunks, drops);
+    }
+
+    /// <summary>Adds one finding to the row under key: the count, the worst size and where the
+    /// worst was found.</summary>
+    private static void SquashSeamNote(
+        System.Collections.Generic.Dictionary<(int a, int b), (int count, float worst, UnityEngine.Vector3 at)> rows,
+        (int a, int b) key, float size, UnityEngine.Vector3 at)
+    {
+        // A new row starts at a count and worst of 0, so its first finding (always above 0) sets
+        // the position.
+        rows.TryGetValue(key, out var held);
+        rows[key] = size > held.worst
+            ? (held.count + 1, size, at)
+            : (held.count + 1, held.worst, held.at);
+    }
+
+    /// <summary>The rows as text, worst first and at most five, with the number left out after
+    /// them; empty when there are no rows.</summary>
+    private static string SquashSeamList(string what,
+        System.Collections.Generic.IList<UnityEngine.MeshFilter> chunks,
+        System.Collections.Generic.Dictionary<(int a, int b), (int count, float worst, UnityEngine.Vector3 at)> rows)
+    {
+        const int Most = 5;
+        if (rows.Count == 0)
+        {
+            return "";
+        }
+
+        // The index stands beside the name because chunks may share a name.
+        string Name(int k)
+        {
+            return "#" + k + " " + chunks[k].name;
+        }
+
+        var order = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<(int a, int b), (int count, float worst, UnityEngine.Vector3 at)>>(rows);
+        // Equal sizes fall back to the chunk indices, so the same audit always reads the same.
+        order.Sort((p, q) =>
+        {
+            var bySize = q.Value.worst.CompareTo(p.Value.worst);
+            return bySize != 0 ? bySize : p.Key.CompareTo(q.Key);
+        });
+
+        var text = new System.Text.StringBuilder("; ").Append(what);
+        for (var i = 0; i < order.Count && i < Most; i++)
+        {
+            var key = order[i].Key;
+            var row = order[i].Value;
+            text.Append(i > 0 ? ", " : " ").Append(Name(key.a));
+            // A row for a single chunk has the same index twice and is named once.
+            if (key.b != key.a)
+            {
+                text.Append(" / ").Append(Name(key.b));
+            }
+
+            text.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+                " {0}x max {1:F3} at ({2:F0}, {3:F0}, {4:F0})",
+                row.count, row.worst, row.at.x, row.at.y, row.at.z);
+        }
+
+        if (order.Count > Most)
+        {
+            text.Append(" and ").Append(order.Count - Most).Append(" more");
+        }
+
+        return text.ToString();
     }
 
     private static float SegmentDistance(UnityEngine.Vector3 p, UnityEngine.Vector3 a, UnityEngine.Vector3 b)
